The ladder parser hands back every ladder the server sent, whether it has not begun, is running or is already over. The start and end times are read from the response but only passed on to each ladder, so code that wants just the ladders running now has to work that out itself. Let callers ask the parsed result which ladders are running at a given time, in server order, with a ladder counting from its start time up to but not including its end time. The full list, count and indexer must keep returning everything.

The loop over the ladder entries converts `start_time` and `end_time` inline, as the last two arguments to the `LadderContents` constructor, and then appends the result to `_ladders`. Nothing in that loop compares those times with anything, and the parser keeps no copy of them. A ladder that ended long ago therefore sits in the collection on the same footing as one that is running. The modal that uses this class stores the parser in a field called `activeLadders` and walks its `list`, so the name promises something the data does not guarantee.

What is missing is a question the parser can answer: which ladders are running at time T. I want it as a method, `ActiveAt`, taking the time as an `int`, because the times are already handled as `int` here. The caller supplies the time rather than the parser reading a clock. These are server values, probably in Unix seconds, and the local clock of a player's device may disagree with them. Passing the time in also keeps the method deterministic and easy to test.

One alternative is to filter during construction, so that ended or future ladders never reach `_ladders`. That would change what `list` and `numLadders` return to existing callers, and it would freeze the answer at the moment of parsing. A screen that stays open while a ladder expires would then need a new response to notice. A query made after parsing can be repeated with a later time against the same data, so I prefer that.

The other alternative is to ask each `LadderContents` for its times. It receives them, but how it exposes them still has to be checked, and I do not want this to depend on it. The parser has both numbers in hand, so a small private class, `ScheduledLadder`, can hold the ladder next to its start and end. I prefer one list of such records to two extra lists of times matched to `_ladders` by index: the `List` behind the public property can be modified by anyone who gets it, and index matching would then pair times with the wrong ladder. The consequence is that `ActiveAt` answers from what the server sent, even if someone has since altered `list`.

The bounds need a firm decision. I count a ladder as running when its start is less than or equal to the time and the time is strictly less than its end. Take one ladder from 100 to 200 and a second from 200 to 300. Today both come back through `list`, whatever the time is. With the new method, time 150 gives only the first, time 200 gives only the second, and time 300 gives an empty list. Back-to-back ladders therefore never overlap at the handover, and one whose start equals its end is never running.

The conversions have to move into locals so the same values go to both the ladder and its record. If I simply lifted them above the constructor call, a malformed time would be reported before a missing name or prize entry, whereas today the lookups in `nameTable` and `droplistData` run first. I take those two lookups into locals ahead of the times, which keeps that order and leaves the comment above them accurate. The constructor still receives the same values in the same positions.

`ActiveAt` builds a fresh list on each call, so a caller may sort or trim the result without touching the parser's own state. When nothing is running it returns an empty list, not null, so it can go straight into a `foreach`. The class comment should mention the new query and its bounds, since it describes what happens to the start and end times.

A test should parse a response with the two adjacent ladders above and check times 99, 100, 199, 200 and 300, because mistakes will show up at those edges. It should also check that overlapping ladders come back in server order, that the returned objects are the same ones found in `list`, and that `numLadders` still reports 2 after any query.

@@ -3,13 +3,23 @@
  * grouped by its meta object_id. Entries with a "prize" append one prize and its rank bounds to
  * three parallel lists, and other entries with a "name_id" record that value. Then each entry of
  * "ladders" collects these lists and values by its id, along with its start and end times.
+ * The times are also kept here, so that ActiveAt can pick out the ladders running at a given
+ * moment. A ladder runs from its start time up to, but not including, its end time.
  */
 using System;
 using System.Collections.Generic;
 
 public class LadderParser {
 
+	// A ladder together with the start and end times the server sent for it.
+	class ScheduledLadder {
+		public LadderContents contents;
+		public int startTime;
+		public int endTime;
+	}
+
 	List<LadderContents> _ladders;
+	List<ScheduledLadder> _schedule = new List<ScheduledLadder> ();
 
 	public List <LadderContents> list {
 		get {
@@ -23,6 +33,18 @@
 
 	public int numLadders {
 		get { return _ladders.Count; }
+	}
+
+	// Returns a new list of the ladders running at the given time, in server order. The time is
+	// in the same units as the server's start_time and end_time. The list is empty if none run.
+	public List<LadderContents> ActiveAt (int time) {
+		List<LadderContents> active = new List<LadderContents> ();
+		foreach (ScheduledLadder scheduled in _schedule) {
+			if (scheduled.startTime <= time && time < scheduled.endTime) {
+				active.Add(scheduled.contents);
+			}
+		}
+		return active;
 	}
 
 	public LadderParser (ServerRequest r) {
@@ -74,8 +96,18 @@
 			int id = Convert.ToInt32(ladder["id"]);
 			// Each ladder id needs a name_id entry and at least one prize entry, or the dictionary
 			// lookups throw KeyNotFoundException.
-			LadderContents lc = new LadderContents(id, nameTable[id], droplistData[id], rankStartData[id], rankEndData[id], Convert.ToInt32(ladder["start_time"]), Convert.ToInt32(ladder["end_time"]));
+			int nameId = nameTable[id];
+			List<string> dropMls = droplistData[id];
+			int startTime = Convert.ToInt32(ladder["start_time"]);
+			int endTime = Convert.ToInt32(ladder["end_time"]);
+			LadderContents lc = new LadderContents(id, nameId, dropMls, rankStartData[id], rankEndData[id], startTime, endTime);
 			_ladders.Add (lc);
+
+			ScheduledLadder scheduled = new ScheduledLadder();
+			scheduled.contents = lc;
+			scheduled.startTime = startTime;
+			scheduled.endTime = endTime;
+			_schedule.Add(scheduled);
 		}
 	}
 
